While a login request is waiting for its answer, the form stays fully live. Confirm can be pressed again and sends a second request, edits made meanwhile decide which account and password are remembered, and an answer that arrives after the panel is hidden still logs the player in. Allow one login at a time: the two inputs and the confirm button, and Tab navigation between fields, should be unavailable until it is settled. Remember what was actually sent. Hiding the panel should abandon the login, and after 30 seconds without an answer the form should return with the existing check-your-network notice.

The confirm handler passes the two field texts to BusinessAPI.checkLogin, hands over ReceiveLogData as the callback, and returns. Nothing in the panel remembers that a request is out. From the panel's point of view, the time between sending and receiving looks exactly like the time before sending, and every problem I want to solve comes from that.

The first consequence is repetition. The confirm button stays clickable, so two quick presses make two checkLogin calls, and each reply goes through ReceiveLogData in full. If both succeed, ClientLoginManager receives LoginData twice. In the first-scene case, where a successful login moves on to the world map, that move is probably requested twice as well.

The second consequence is subtler. On success the handler stores usernameInputF.text and, with the toggle on, passwordInputF.text, both read when the reply arrives. Those are whatever the fields hold at that moment, which need not be what the server accepted. Suppose the player sends account "mia" with password "abc", then types one more letter so the field reads "miaa" before the 200 arrives. The login is for "mia", but the remembered account becomes "miaa", and the next opening of the panel offers a name that was never checked.

The third consequence concerns leaving. Show(false) only deactivates the game object. A callback held by the network layer does not care about that, so a reply that comes after the player has dismissed the form is still processed and still reaches LoginData. Somebody who backs out of a login should not find themselves logged in a moment later.

I want one concept that covers all three, and that is the login attempt. A small private class holds the account, the password and a deadline, and pendingLogin points at the attempt being waited for, or is null when the form is free. The callback becomes a lambda that captures its own attempt, so ReceiveLogData can compare it with pendingLogin and drop the reply when they differ. A plain boolean would be shorter, but it cannot tell an old reply from a new one: after hiding, reopening and sending again, the flag would be true and the first reply would pass as the second.

Locking the form is the visible half. While an attempt is open, both input fields and the confirm button are not interactable, which prevents the second request and tells the player that something is happening, without needing a new localized string. I deliberately leave the remember toggle alone. It expresses a preference rather than part of the request, and the success branch can go on reading rememberPassword.isOn when the reply arrives. The close button also stays usable, because closing is how the player cancels.

Locking alone would nearly fix the remembered values, since the player can no longer type into the fields. I still store attempt.account and attempt.password. Show(true) is public and is called by ClientLoginManager, and other code can set the field texts too, so the sent values are the only ones I can vouch for. With the "mia" example, the stored account is now "mia" whatever the field shows. The account is still trimmed before it is stored and the password is still stored as typed, and the request still carries the raw text.

A lock needs a guaranteed way out. I expect checkLogin to call back with null on a network failure, given that ReceiveLogData has a branch for it, but whether it always calls back is something I would have to check in BusinessAPI. If it ever stayed silent, a locked form would be a dead end, worst of all in the first scene, where the close button is hidden. So each attempt carries a deadline, and a coroutine ends the attempt when it passes and shows KEY_PLEASE_CHECK_YOUR_NET, the same notice that a null reply gets. The wait is a serialized field with a default of 30 seconds, so a scene can tune it.

The deadline uses Time.realtimeSinceStartup rather than a scaled wait. A login panel may be opened over a paused scene, and with a time scale of zero WaitForSeconds would never finish. The coroutine loops only while its own attempt is pending, so it needs no stored handle and no explicit stopping: once a reply settles the attempt, the loop condition fails on the next frame and the coroutine ends quietly.

Order matters in two spots. The attempt has to be open before checkLogin is called, because a callback could be invoked at once, for example when there is no connection. Opened afterwards, the attempt would lock a form whose answer had already come and gone. In ReceiveLogData the attempt is closed before the reply is examined, so null replies, rejections and successes all free the form without each branch having to remember to do it.

Abandoning belongs in OnDisable rather than in Show. Show(false) deactivates the object and so triggers it, and it also covers a deactivated parent and destruction, which Show never hears about. It matters for the deadline too, since Unity stops a behaviour's coroutines when its object is deactivated; without OnDisable, a panel hidden during a request could come back locked with nothing left to unlock it. When no attempt is open it does nothing.

Tab handling needs a small adjustment. FindSelectableOnDown skips controls that are not interactable, so with the form locked it may well return null, and NavToNext reads nextInputF.gameObject without a check. Before this change the fields are never locked by the panel, so the lock would make that case more likely. I therefore ignore Tab while an attempt is pending, which also makes sense for the player, who has no field to move to.

There is a cost I accept: a reply that arrives after the 30 seconds is dropped even if it says 200, where today it would still log the player in. Honouring it would mean acting on a form that has already told the player to check the network and may have sent something else since. The public members that AccountPanels fills in, usernameInputF and passwordInputF, keep their names and types, and Show keeps its signature and body.

Tests should drive the panel with a checkLogin whose callback can be held back. They should pin down that one press disables both fields and the confirm button, and that null, a rejection and a 200 each enable them again. They should change the account text before a 200 and expect the sent account in PlayerPrefs. They should hide the panel, deliver a 200 and expect no LoginData call, then reopen, send again and check that the stale reply leaves the new attempt open. Finally, with a short loginTimeout and a time scale of zero, the form should come back, and a late reply should change nothing.

@@ -1,8 +1,11 @@
 /*
  * Handles the client login form. Start wires the confirm and close buttons and binds the
- * remember-password toggle to PlayerPrefs. OnConfirmButtonClick checks input and calls
- * BusinessAPI.checkLogin, and ReceiveLogData reports the result. On status 200, ReceiveLogData
- * hands the reply to ClientLoginManager and saves the account. Show refills the form from
+ * remember-password toggle to PlayerPrefs. OnConfirmButtonClick checks input, opens a login
+ * attempt and calls BusinessAPI.checkLogin, and ReceiveLogData reports the result. One attempt is
+ * open at a time: the form is locked until the reply comes, the wait runs out or the panel is
+ * hidden, and a reply to an attempt that is no longer open is dropped. On status 200,
+ * ReceiveLogData hands the reply to ClientLoginManager and saves the account that was sent. Show
+ * refills the form from
  * PlayerPrefs each time the panel opens. When ClientLoginManager.firstSceneLogin is set, the close
  * button is hidden and a successful login moves on to the world map.
  */
@@ -28,6 +31,25 @@
     Notify notifyTemp;
 	float hideDelay = 3f;
 
+	/// <summary>
+	/// Seconds to wait for the login reply before the form is given back to the player.
+	/// </summary>
+	[SerializeField]
+	float loginTimeout = 30f;
+
+	/// <summary>
+	/// One press of the confirm button: the values that were sent and the time at which waiting
+	/// for the reply stops.
+	/// </summary>
+	private class LoginAttempt
+	{
+		public string account;
+		public string password;
+		public float deadline;
+	}
+	// The attempt whose reply is awaited, or null when the form is free.
+	private LoginAttempt pendingLogin;
+
 	public Toggle rememberPassword;
 
 	private const string REMEMBER_INT = "IsRememberPassword";
@@ -84,12 +106,51 @@
         }
 		Debug.Log(usernameInputF.text);
         // The trimmed text is only used for the empty check; the raw field values are sent.
-        BusinessAPI.checkLogin(usernameInputF.text, passwordInputF.text, LogPlatform.windows.ToString(), ReceiveLogData);
-
-    }
+        LoginAttempt attempt = BeginLoginAttempt();
+        // The attempt is already open here, so a reply delivered at once is still matched to it.
+        BusinessAPI.checkLogin(attempt.account, attempt.password, LogPlatform.windows.ToString(), res => ReceiveLogData(attempt, res));
+
+    }
+
+    // Records what is about to be sent and locks the form until the attempt ends.
+    LoginAttempt BeginLoginAttempt()
+    {
+        LoginAttempt attempt = new LoginAttempt();
+        attempt.account = usernameInputF.text;
+        attempt.password = passwordInputF.text;
+        attempt.deadline = Time.realtimeSinceStartup + loginTimeout;
+
+        pendingLogin = attempt;
+        SetFormInteractable(false);
+        StartCoroutine(WatchLoginDeadline(attempt));
+        return attempt;
+    }
+
+    // Closes the open attempt and hands the form back to the player.
+    void EndLoginAttempt()
+    {
+        pendingLogin = null;
+        SetFormInteractable(true);
+    }
+
+    // The close button and the remember toggle are left out: closing is how a login is abandoned,
+    // and the toggle is read when the reply arrives.
+    void SetFormInteractable(bool state)
+    {
+        usernameInputF.interactable = state;
+        passwordInputF.interactable = state;
+        confirmLoginBtn.interactable = state;
+    }
+
     //网上请求数据
-    void ReceiveLogData(CheckLoginJsonClass res)
-    {
+    void ReceiveLogData(LoginAttempt attempt, CheckLoginJsonClass res)
+    {
+        // The wait ran out or the panel was hidden before this reply came.
+        if (attempt != pendingLogin)
+        {
+            return;
+        }
+        EndLoginAttempt();
 
         if (res == null)
         {
@@ -111,9 +172,10 @@
             TA_MonoBehaviourSingleton<ClientLoginManager>.Instance.LoginData(res);
 			// The account is saved on each successful login; the password is saved only when the
 			// toggle is on and deleted otherwise.
-			PlayerPrefs.SetString (REMEMBER_USER_ACCOUNT, usernameInputF.text.Trim ());
+			// Both are the values sent with this attempt, not whatever the fields hold by now.
+			PlayerPrefs.SetString (REMEMBER_USER_ACCOUNT, attempt.account.Trim ());
 			if (rememberPassword.isOn) {
-				PlayerPrefs.SetString (REMEMBER_USER_PASSWORD, passwordInputF.text);
+				PlayerPrefs.SetString (REMEMBER_USER_PASSWORD, attempt.password);
 			} else {
 				PlayerPrefs.DeleteKey (REMEMBER_USER_PASSWORD);
 			}
@@ -123,6 +185,16 @@
         }
     }
     #endregion
+
+    // Hiding the panel in any way abandons the open attempt. Its deadline coroutine stops with the
+    // object, so the form has to be unlocked here for the next opening.
+    void OnDisable()
+    {
+        if (pendingLogin != null)
+        {
+            EndLoginAttempt();
+        }
+    }
 
     public void Show(bool state)
     {
@@ -154,13 +226,29 @@
     {
         // Meant to be called while a field is selected: on the frame Tab is pressed, it moves
         // focus to the selectable below that field.
-        if (Input.GetKeyDown(KeyCode.Tab))
+        // While a login is pending the fields are locked and there is nowhere to move to.
+        if (pendingLogin == null && Input.GetKeyDown(KeyCode.Tab))
         {
             Selectable preSelectable = curInputF.GetComponent<Selectable>();
             Selectable next = preSelectable.FindSelectableOnDown();
             StartCoroutine(NavToNext(next));
         }
     }
+    // Gives the form back when no reply comes in time. Real time is used so that a paused game
+    // (time scale 0) does not stop the wait.
+    IEnumerator WatchLoginDeadline(LoginAttempt attempt)
+    {
+        while (pendingLogin == attempt)
+        {
+            if (Time.realtimeSinceStartup >= attempt.deadline)
+            {
+                EndLoginAttempt();
+                notifyTemp.Show(TA_LocalizationManager.Instance.GetString("KEY_PLEASE_CHECK_YOUR_NET"), hideDelay);
+                yield break;
+            }
+            yield return null;
+        }
+    }
     IEnumerator NavToNext(Selectable nextInputF)
     {
         yield return new WaitForEndOfFrame();
